Editing a non-pick-list trait's default value in the map trait dialog changes the trait object as soon as the user types. Closing the dialog without saving leaves that new default in memory although it was never stored. Pick-list edits vanish on close without a word, and a failed save leaves the trait holding values that storage rejected.

The trait should change only when a save succeeds. Closing with unsaved edits, including a typed but not yet added pick-list entry, should ask whether to save. No discards the edits. Yes saves them, or keeps the dialog open if they cannot be saved.

The root of this is the DefaultValue setter. For a pick-list trait it stores the value in the _defaultValue field, but for every other trait it assigns SelectedTrait.DefaultValue directly. The trait is the object handed over by the message, so whoever opened the dialog holds the same instance. ShowLightbox takes a Trait and passes it along in MapTraitEditorMessage, so callers probably go on using that object after the dialog has gone. An edit that was never stored is therefore already theirs.

Take a numeric trait with default 12 where the user types 345 and then closes. Under the present lines the setter writes 345 onto the trait, Close calls Message.TryHide, and the trait leaves with 345 while storage still has 12. Under the new lines 345 stays in _defaultValue, the trait still says 12, and Close asks first. If the user answers No, the dialog hides and the trait has never held 345.

The other half is Save. It writes the pick-list values or the default, then the length, onto the trait, and only then starts the transaction. If the transaction throws, the trait keeps everything that was written. The user still has the dialog, but the shared object claims values that were not stored. Fixing the setter alone would only move the leak from typing time to a failed save, so both belong to one piece of work.

I considered snapshotting the trait when the dialog opens and restoring it on Close. That keeps the live writes, and it relies on every way out of the dialog passing through Close. If something else hides the screen, the restore never runs. Holding the edits in the view model is safer, because the trait is untouched by default and only a save writes to it. The _defaultValue field already does this for pick lists, so extending it to all traits follows a pattern that is present here.

With that, the getter simply returns _defaultValue, and OnSelectedTraitChanged seeds the field: the trait's own default for an ordinary trait, null for a pick list, where the field means a pending entry. The seeding sits before the MaxLength switch, so the field is right before the generated property raises its change notification for DefaultValue. The setter still ignores values while there is no trait, as it does today.

Notifications change slightly. The present setter raises them by hand for ordinary traits even if the same value is assigned again. SetProperty raises them only on a real change, which is enough for a binding. MinLength is still announced for ordinary traits only, because raising it for pick lists as well would be a new signal that the view might react to. One thing to check is whether Trait converts the value in its own setter. If it does, that conversion now happens at save time rather than on each keystroke.

To decide whether Close must ask, I compare the edits with the trait, which is now a trustworthy record of the starting point. That beats a dirty flag: typing 345 and then going back to 12 leaves nothing to save, and no question appears. Defaults are compared as invariant text, because an editor may hand back the string "12" where the trait holds the number 12. Null and an empty string also compare equal, so clearing a box that was already empty does not count as an edit.

Pick lists need their own rule. Save takes the length from the longest value, so a length typed by hand is overwritten whenever the list has entries. Treating it as an unsaved edit would offer to save something that Save throws away. I therefore count the length only while the list is empty, the one case where Save keeps it. Added, removed or reordered values all show up through SequenceEqual.

The pending entry needs care too. If the list holds "a" and "abc" and the box holds "abcd", the user has typed something that closing would lose. The new Close treats it as unsaved, and Yes adds it before saving, giving three values and a length of 4. Today the same close drops it silently. An entry that CanAddDefaultValue refuses, or an empty box, is not worth a question. If other edits are being saved, that leftover text is cleared, so Save does not raise its own question about the pending entry on top of this one.

I read the values from _pickListValuesSource.Items rather than from PickListValues. The bound collection is fed through the UI dispatcher, so a value added just before saving may not have arrived there yet, and on the Yes path the add and the save follow each other directly. The source list has the value at once. Save uses the same helper as the comparison, so the question and the stored result cannot disagree about what the list contains.

Answering Yes must not bypass the rule that guards the Save command. After settling the pending entry I check CanSave, and if it refuses, the dialog stays open with the edits intact so the user can correct them or close again and choose No. The order matters: a pending entry probably feeds into the minimum length, and it should no longer count once it has become an ordinary list value.

In Save, TraitBackup records the default or the list, plus the length, before ApplyEdits runs. Both the writes and the transaction sit inside the try, so a setter that throws is covered as well. The catch restores the trait and rethrows, so the error reaches the same place as before. After success Save hides through Message.TryHide rather than Close, because saving should never lead into the question about unsaved edits. The trait is written before SaveTrait is called, as now, since storage takes the trait itself.

For the wording I reuse the save-changes resource together with Resource.Yes and Resource.No, which avoids new strings that would need translating. The question follows the existing style of doing the work inside the notification actions. I do not depend on when ShowWarning's task completes, because nothing runs after it in Close.

Tests should pin the trait rather than the view model. Change a default from 12 to 345, close and answer No: the trait still has 12 and SaveTrait is never called. Answer Yes: it has 345 and one save happens. Make the transaction throw: default, length and list are back to their old values, the exception surfaces, and a further Close still asks. An untouched trait closes without a question, and a pick list whose stored length differs from its longest value must do so too, since that mismatch is not something the user did.

@@ -1,8 +1,9 @@
 /*
  * Edits one map trait in a dialog: OnAppeared takes the trait from its message, which sets the
  * length limits, and for pick-list traits loads its values into a source list bound to
- * PickListValues. Save writes values, default and length back onto the trait, stores it in a
- * storage transaction and hides the dialog.
+ * PickListValues. All edits stay in the view model until Save, which writes values, default and
+ * length back onto the trait, stores it in a storage transaction and hides the dialog; a failed
+ * save puts the old values back on the trait. Close asks first when there are unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 {
     private readonly IMapStorageAccess _mapStorageAccess;
     /// <summary>
-    /// Holds the pending pick-list entry typed by the user; other traits keep their default on the
-    /// trait itself.
+    /// Holds the pending pick-list entry typed by the user, or for other traits the edited default,
+    /// which reaches the trait only in Save.
     /// </summary>
     private object _defaultValue;
 
@@ -47,20 +48,17 @@
 
     public object DefaultValue
     {
-        get => SelectedTrait is { IsPickList: true } ? _defaultValue : SelectedTrait?.DefaultValue;
+        get => _defaultValue;
         set
         {
-            if (SelectedTrait is { IsPickList: true })
-            {
-                SetProperty(ref _defaultValue, value);
-            }
-            else if (SelectedTrait != null)
-            {
-                // The value lives on the trait, so change notifications are raised by hand, and
-                // MinLength too because it is derived from this value.
-                OnPropertyChanging();
-                SelectedTrait.DefaultValue = value;
-                OnPropertyChanged();
+            if (SelectedTrait == null)
+            {
+                return;
+            }
+
+            // MinLength is derived from this value, so it is announced along with it.
+            if (SetProperty(ref _defaultValue, value) && !IsPickList)
+            {
                 OnPropertyChanged(nameof(MinLength));
             }
         }
@@ -111,8 +109,8 @@
     {
         await base.OnAppeared(message);
 
-        // Setting SelectedTrait runs OnSelectedTraitChanged, which sets MaxLength and Length
-        // before the pick list is loaded.
+        // Setting SelectedTrait runs OnSelectedTraitChanged, which sets the edited default,
+        // MaxLength and Length before the pick list is loaded.
         SelectedTrait = message.SelectedTrait;
 
         if (SelectedTrait is { IsPickList: true })
@@ -190,7 +188,85 @@
     }
 
     [RelayCommand]
-    private Task Close() => Message.TryHide();
+    private async Task Close()
+    {
+        if (!HasUnsavedChanges())
+        {
+            await Message.TryHide();
+            return;
+        }
+
+        var question = Resource.MoistureCurveEditViewModel_OnToolboxCancelled_Save_Changes_;
+
+        await UserNotification.ShowWarning(question, question,
+            NotificationAction.ForAction(async () =>
+            {
+                await SaveBeforeClose();
+            }, Resource.Yes, true),
+            NotificationAction.ForAction(async () =>
+            {
+                // The trait was never touched, so hiding the dialog is enough to discard the edits.
+                await Message.TryHide();
+            }, Resource.No, true)
+        );
+    }
+
+    private async Task SaveBeforeClose()
+    {
+        // The user has already agreed to save, so the pending entry is settled here and Save does
+        // not ask about it again.
+        if (HasPendingEntry())
+        {
+            AddDefaultValue();
+        }
+        else if (IsPickList)
+        {
+            DefaultValue = null;
+        }
+
+        // Edits that cannot be saved keep the dialog open for correction.
+        if (CanSave())
+        {
+            await Save();
+        }
+    }
+
+    /// <summary>
+    /// Compares the edits with the trait, which keeps its original values until Save.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        if (SelectedTrait == null)
+        {
+            return false;
+        }
+
+        if (SelectedTrait.IsPickList)
+        {
+            var values = GetEditedPickListValues();
+
+            // Save takes the length from the values, so an edited length only counts while the
+            // list is empty.
+            return HasPendingEntry()
+                || !values.SequenceEqual(SelectedTrait.PickListValues)
+                || (values.Count == 0 && Length != SelectedTrait.Length);
+        }
+
+        return Length != SelectedTrait.Length || ToText(DefaultValue) != ToText(SelectedTrait.DefaultValue);
+    }
+
+    /// <summary>
+    /// True when text was typed for a pick list that could still be added to it.
+    /// </summary>
+    private bool HasPendingEntry() => IsPickList && ToText(DefaultValue).Length > 0 && CanAddDefaultValue();
+
+    /// <summary>
+    /// Reads the source list, since the bound PickListValues may lag behind on the UI dispatcher.
+    /// </summary>
+    private List<string> GetEditedPickListValues() => _pickListValuesSource.Items.Select(s => s.Value).ToList();
+
+    // An editor may return "12" for a stored number 12, so defaults are compared as text.
+    private static string ToText(object value) => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
 
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task Save()
@@ -219,10 +295,38 @@
             }
             
             // The stored length becomes the longest pick-list value, e.g. "a" and "abc" give 3.
-            SelectedTrait.PickListValues = PickListValues.Select(s => s.Value).ToList();
             // With an empty list MaxBy returns null and the edited length is kept.
-            var maxCharLength = SelectedTrait.PickListValues.MaxBy(s => s.Length);
-            Length = maxCharLength?.Length ?? Length;
+            var longestValue = GetEditedPickListValues().MaxBy(s => s.Length);
+            Length = longestValue?.Length ?? Length;
+        }
+
+        var backup = new TraitBackup(SelectedTrait);
+        try
+        {
+            ApplyEdits();
+
+            await _mapStorageAccess.Storage.DoInTransaction(async _ =>
+            {
+                await _mapStorageAccess.Storage.SaveTrait(SelectedTrait).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The trait is shared with the caller and must not keep values that were not stored.
+            backup.Restore();
+            throw;
+        }
+
+        // The dialog is hidden only after the transaction completes, and without the question
+        // that Close may ask.
+        await Message.TryHide();
+    }
+
+    private void ApplyEdits()
+    {
+        if (SelectedTrait.IsPickList)
+        {
+            SelectedTrait.PickListValues = GetEditedPickListValues();
         }
         else
         {
@@ -230,14 +334,6 @@
         }
 
         SelectedTrait.Length = Length;
-
-        // The dialog is closed only after the transaction completes.
-        await _mapStorageAccess.Storage.DoInTransaction(async _ =>
-        {
-            await _mapStorageAccess.Storage.SaveTrait(SelectedTrait).ConfigureAwait(false);
-        }).ConfigureAwait(false);
-
-        await Close();
     }
 
     [ObservableProperty]
@@ -254,6 +350,9 @@
 
     partial void OnSelectedTraitChanged(Trait value)
     {
+        // A pick list starts without a pending entry; other traits start from their own default.
+        _defaultValue = value is { IsPickList: false } ? value.DefaultValue : null;
+
         if (value != null)
         {
             // Float and String get fixed limits of 10 and 2000; Int and DateTime keep whatever
@@ -273,4 +372,44 @@
 
     private readonly SourceList<PickListValueViewModel> _pickListValuesSource;
     private readonly ReadOnlyObservableCollection<PickListValueViewModel> _pickListValues;
+
+    /// <summary>
+    /// Remembers the values that Save overwrites on a trait, so a failed save can put them back.
+    /// </summary>
+    private sealed class TraitBackup
+    {
+        private readonly Trait _trait;
+        private readonly object _oldDefaultValue;
+        private readonly List<string> _oldPickListValues;
+        private readonly int _oldLength;
+
+        public TraitBackup(Trait trait)
+        {
+            _trait = trait;
+            _oldLength = trait.Length;
+
+            if (trait.IsPickList)
+            {
+                _oldPickListValues = trait.PickListValues.ToList();
+            }
+            else
+            {
+                _oldDefaultValue = trait.DefaultValue;
+            }
+        }
+
+        public void Restore()
+        {
+            if (_trait.IsPickList)
+            {
+                _trait.PickListValues = _oldPickListValues;
+            }
+            else
+            {
+                _trait.DefaultValue = _oldDefaultValue;
+            }
+
+            _trait.Length = _oldLength;
+        }
+    }
 }
